The onboarding rule list yields the blacklisted name rule twice: once with the pre-evaluation rules and again at the end of its own additions. The rule is built and handed out a second time for nothing, and a consumer that collects every failure could report the same problem twice. The writable folder, FAT32 and local drive rules are also written out separately for onboarding and for creating a multifolder, so the two can drift apart. Onboarding should yield each rule once, and the shared rules should be maintained in one place. The create and shell extension lists must keep their rules and order.

The onboarding list is the pre-evaluation rules followed by OnboardingWizardRelevantAddRules. The pre-evaluation group already ends with NoBlacklistedNameRule, and the onboarding additions end with the same factory call. The comment above the onboarding additions even says that the rule comes out twice, once from each list. So this is a known wart in the composition, with nothing in the comment to suggest that the second occurrence serves a purpose.

The cause is how the groups are cut. Each of the two wizard scenarios has its own complete list of additions, and both begin with the same three calls: GetNotWritableFolderRule, GetNotOnFat32DriveRule and GetNotOnLocalDriveRule. What differs is only the tail. Creating a multifolder continues with the crypt name conflict rule and RemoteNotFileRule, while onboarding continues with a rule it has already yielded. Take that repeat away and nothing specific to onboarding is left: its additions are exactly the part it shares with creation.

That suggests cutting by what is shared instead of by scenario. I keep the pre-evaluation group as it is, turn the three common calls into FolderAndDriveRules, and leave the two remaining calls in CreateOnlyRules. Onboarding is then pre-evaluation plus folder and drive rules, and creation is the same two groups plus the create-only ones. Each rule lives in one group, so no list can pick it up twice through composition.

The smallest alternative is to delete the last yield from the onboarding additions. That cures the repeat but leaves two copies of the same three calls, which is the arrangement that makes such slips easy: someone adding a drive check has to remember both. Another option is to call Distinct on the concatenated sequence. That probably does not work, because the factory is expected to return a new object per call and reference equality would see two different rules. Even if the rules did compare equal, the second one would still be built before being discarded.

I also consider building the create list on top of GetOnboardingRelevantRules, since it is now a strict extension of it. I prefer to spell out the groups in both public methods. If onboarding ever gains a rule of its own, creation should not inherit it silently because one method happens to call the other.

Walking through an enumeration of the onboarding list shows the effect. Today it ends with GetSyncNotDisabled, NoBlacklistedNameRule, the writable folder rule, the FAT32 rule, the local drive rule, and then NoBlacklistedNameRule again, so the factory is asked for that rule twice. Afterwards the same run ends at the local drive rule, and the factory is asked once. The occurrence that survives is the earlier one, so a consumer that stops at the first failure still meets a blacklisted name at the same point. One that gathers all failures gets one entry where it could have had two.

For the create list the sequence is identical before and after: pre-evaluation rules, writable folder, FAT32, local drive, crypt name conflict, remote-not-file. The only difference is that the last five now come from two iterators instead of one. Laziness holds as well, since Concat does not start on a later sequence until the earlier one is exhausted, and both groups are iterator methods. A caller that stops after the FAT32 rule still never causes the crypt name rule to be built, and a fresh enumeration still asks the factory for new rules. The shell extension list, which consists of the pre-evaluation group alone, has no reason to change.

The comments need care, because several of them describe the old arrangement. The header speaks of wizard rules and onboarding rules as separate additions, the note in GetCreateMultifolderRules mentions only the wizard rules, and the summaries on the two private lists explain a difference and a duplicate that both disappear. I rewrite them around the new groups and leave a short remark beside NoBlacklistedNameRule, so that nobody moves it out of the pre-evaluation group believing that onboarding has its own copy. The class is registered as IMultifolderValidationRuleProvider, and its constructor and public methods keep their signatures, so that registration is unaffected.

A test should use a factory substitute that returns a recognisable rule per method. It should pin the full order of the create list and check that the onboarding list contains the blacklisted name rule exactly once and finishes with the local drive rule. It is also worth taking only part of the create list and checking that RemoteNotFileRule is never requested. Any existing test that counts the onboarding rules probably expects one more than it will now receive, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Chooses which validation rules apply in each scenario and in what order. The shell extension
- * check uses only the pre-evaluation rules. Creating a multifolder adds the wizard rules after
- * them, and onboarding adds the onboarding rules after them. All rules come from the factory, and
- * the private lists are iterator methods, so a rule is built only when enumeration reaches it and
+ * check uses only the pre-evaluation rules. Onboarding adds the folder and drive rules after
+ * them, and creating a multifolder adds those and then the create-only rules. Each rule belongs
+ * to one group, so no list yields the same rule twice. All rules come from the factory, and the
+ * private groups are iterator methods, so a rule is built only when enumeration reaches it and
  * every new enumeration builds new rule objects.
  */
 namespace MultifolderFeature.Validation
@@ -23,14 +24,16 @@
 
         public IEnumerable<IMultifolderValidationRule> GetCreateMultifolderRules()
         {
-            // Concat is lazy too: the wizard rules are built only after every pre-evaluation rule
-            // has been yielded.
-            return PreEvaluationRules().Concat(WizardRelevantAddRules());
+            // Concat is lazy too: the rules of a later group are built only after every rule of the
+            // groups before it has been yielded.
+            return PreEvaluationRules()
+                .Concat(FolderAndDriveRules())
+                .Concat(CreateOnlyRules());
         }
 
         public IEnumerable<IMultifolderValidationRule> GetOnboardingRelevantRules()
         {
-            return PreEvaluationRules().Concat(OnboardingWizardRelevantAddRules());
+            return PreEvaluationRules().Concat(FolderAndDriveRules());
         }
         
         /// <summary>
@@ -54,32 +57,30 @@
             yield return _multifolderValidationRuleFactory.GetNoOtherSyncProviderRule();
             yield return _multifolderValidationRuleFactory.GetNoFolderNameWithCryptPrefixRule();
             yield return _multifolderValidationRuleFactory.GetSyncNotDisabled();
+            // Belongs in this group because every scenario needs it, onboarding included.
             yield return _multifolderValidationRuleFactory.NoBlacklistedNameRule();
         }
 
         /// <summary>
-        /// Differs from the onboarding list by adding the crypt name conflict and remote-not-file
-        /// rules instead of the blacklisted name rule.
+        /// Folder and drive checks that onboarding and creating a multifolder share; the shell
+        /// extension check does not use them. A rule that only one of the two needs belongs in a
+        /// group of its own.
         /// </summary>
-        private IEnumerable<IMultifolderValidationRule> WizardRelevantAddRules()
+        private IEnumerable<IMultifolderValidationRule> FolderAndDriveRules()
         {
             yield return _multifolderValidationRuleFactory.GetNotWritableFolderRule();
             yield return _multifolderValidationRuleFactory.GetNotOnFat32DriveRule();
             yield return _multifolderValidationRuleFactory.GetNotOnLocalDriveRule();
+        }
+
+        /// <summary>
+        /// Applies only when a multifolder is created, after every rule that onboarding also uses.
+        /// Do not repeat a rule from an earlier group here, or the create list yields it twice.
+        /// </summary>
+        private IEnumerable<IMultifolderValidationRule> CreateOnlyRules()
+        {
             yield return _multifolderValidationRuleFactory.GetConflictWithMultifolderCryptNameRule();
             yield return _multifolderValidationRuleFactory.RemoteNotFileRule();
         }
-
-        /// <summary>
-        /// NoBlacklistedNameRule also appears in PreEvaluationRules, so GetOnboardingRelevantRules
-        /// yields it twice, once from each list.
-        /// </summary>
-        private IEnumerable<IMultifolderValidationRule> OnboardingWizardRelevantAddRules()
-        {
-            yield return _multifolderValidationRuleFactory.GetNotWritableFolderRule();
-            yield return _multifolderValidationRuleFactory.GetNotOnFat32DriveRule();
-            yield return _multifolderValidationRuleFactory.GetNotOnLocalDriveRule();
-            yield return _multifolderValidationRuleFactory.NoBlacklistedNameRule();
-        }
     }
 }
